Several checks in the engine basics tests pass even when the helper they cover is broken. The random test would still pass if `GetRandomInt(3, 5)` always returned 3 or `GetUniqueName` always returned the same name. The wrap test never tries an angle that is already in range. The service container test never checks that a removed provider is truly gone. The time counter test jumps straight past the interval. The high score tests never use an empty or sparsely filled table. These checks should be tightened so they fail when the helpers misbehave.

The tests in this class are meant to pin down the behaviour of the engine's shared helpers. Several of them only check the easy half of that behaviour, so a real fault in a helper could slip past with every test still green. The fix is to sharpen what the tests claim, so the file actually guards what its comments describe. None of the existing assertions get loosened.

Start with the random test. It draws `GetRandomInt(3, 5)` two hundred times and checks only that each draw lands in 3..4. An implementation that returns `min` every time passes that check. So does one that gets the exclusive upper bound wrong and can never produce 4. The loop should record whether a 3 and a 4 were ever seen, and assert after the loop that both were.

With a fair two-way draw, the chance of missing one value in 200 tries is about 2 × 0.5^200, so this does not make the test flaky. If the helper builds a fresh time-seeded generator on every call, the new assertion may well fail, and that is a fault worth exposing. The same test checks only that `GetUniqueName` returns at least 16 characters. A name that never changes would pass, which defeats the point of a unique name, so two successive names should differ.

The wrap test feeds `WrapAngle` only values outside −π..π: 3.5π, which should give −0.5π, and −1.5π, which should give 0.5π. It never checks that a value already inside the range is left alone. A wrap that subtracts 2π unconditionally, or that shifts everything by π, could still satisfy one of those two cases by accident. I want 0.25π and −0.75π to come back unchanged.

I also want a full turn, `MathHelper.TwoPi`, to give 0. That is compared to four decimal places like the others, because float rounding may leave a tiny residue. I deliberately avoid exactly ±π, since the range end is a convention I cannot confirm from here. I also leave `AngleTo` with its single case, because its axis convention is not something I should guess at.

The service container test removes the camera and then checks only `ContainsService`. It never asks whether `GetService` stops handing out the removed provider, or whether the type can be registered again. A container that clears a flag but keeps the entry would pass. So would one that remembers removed types and keeps refusing to add them.

After removal, `GetService<Camera>()` should throw `Exception`, the same way the test already expects for `FontManager`, a type that was never added. Then a second camera, built with the same two-vector constructor the test already uses, should register and come back via `Assert.Same`.

The enum test refuses only `int`. I am adding `bool` as a second non-enum value type. I choose `bool` rather than something like `Vector3` because the helper's generic constraint probably mirrors whatever `int` satisfies, possibly `struct` plus `IConvertible`. `bool` compiles under either, while a struct such as `Vector3` might not compile at all. The comment naming int gets updated to mention bool as well.

The time counter test resets the flag and then updates the engine to 10 s, where `CheckTimeCounter(2f)` should be false. It then jumps to 12 s, where it should be true. Nothing checks a moment inside the interval, so a counter that returns true on any call after the first would pass.

I am inserting an update to 11 s between the two existing steps. Under the present test, 11 s is never visited. With the new step, one second has passed since the 10 s start. `CheckTimeCounter(2f)` must then be false, and `CheckTimeCounterValue(5f)` should be 5 − 1 = 4. At 12 s the existing assertions still expect true and 3, because the start time stays at 10 s. The existing comment already relies on the true call at 12 s not moving the start time, and the intermediate false call should not disturb the later values either. Both 4 and 3 are exact in float, so a plain equality is fine.

The high score test only covers a table with rows 0 and 2 named. I am adding a separate fact for two cases. First, a table where no row is named should give an empty array from `ToArray` and an empty string from `ToString`. Second, once only the middle row is named, both forms should hold just that row: "Cid 50 3" and "Cid 50 Level3 Easy" followed by a newline. That follows the format, the Level prefix and the default Easy difficulty that the existing test already establishes.

This catches an off-by-one that skips the first or last index differently, or a `ToString` that emits a stray separator when nothing is listed. I keep it as its own fact rather than widening the existing one, so the two layouts fail independently.

@@ -29,6 +29,12 @@
 
             services.RemoveService(typeof(Camera));
             Assert.False(services.ContainsService(typeof(Camera)));
+            // Once removed, the provider is really gone: asking for it throws as for a type never
+            // added, and the type can be registered again with a new provider.
+            Assert.Throws<Exception>(() => services.GetService<Camera>());
+            Camera other = new Camera(Vector3.Zero, Vector3.One);
+            services.AddService(typeof(Camera), other);
+            Assert.Same(other, services.GetService<Camera>());
         }
 
         [Fact]
@@ -38,6 +44,10 @@
             // comparisons use four decimal places because the results are floats.
             Assert.Equal(-0.5f * MathHelper.Pi, Util.WrapAngle(3.5f * MathHelper.Pi), 4);
             Assert.Equal(0.5f * MathHelper.Pi, Util.WrapAngle(-1.5f * MathHelper.Pi), 4);
+            // Angles already inside the range come back unchanged, and a full turn wraps to zero.
+            Assert.Equal(0.25f * MathHelper.Pi, Util.WrapAngle(0.25f * MathHelper.Pi), 4);
+            Assert.Equal(-0.75f * MathHelper.Pi, Util.WrapAngle(-0.75f * MathHelper.Pi), 4);
+            Assert.Equal(0f, Util.WrapAngle(MathHelper.TwoPi), 4);
 
             Vector3 angle = Util.AngleTo(Vector3.Zero, new Vector3(1, 1, 0));
             Assert.Equal(MathHelper.PiOver4, angle.X, 4);
@@ -48,10 +58,11 @@
         public void EnumValuesAreListedInOrderAndANonEnumIsRefused()
         {
             // Values come back in declaration order, while a value type that is not an enum, such
-            // as int, throws ArgumentException.
+            // as int or bool, throws ArgumentException.
             Assert.Equal(new[] { LevelStates.STARTSCREEN, LevelStates.GAMEPLAYSCREEN, LevelStates.ENDSCREEN, LevelStates.LEVELINCOMPLETE },
                 Util.GetEnumValues<LevelStates>());
             Assert.Throws<ArgumentException>(() => Util.GetEnumValues<int>());
+            Assert.Throws<ArgumentException>(() => Util.GetEnumValues<bool>());
         }
 
         [Fact]
@@ -63,6 +74,12 @@
             Engine.Update(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.Zero));
             Assert.False(Util.CheckTimeCounter(2f));
 
+            // One second in, the interval has not yet passed, and the value counter reports the 4 s
+            // still left of 5.
+            Engine.Update(new GameTime(TimeSpan.FromSeconds(11), TimeSpan.Zero));
+            Assert.False(Util.CheckTimeCounter(2f));
+            Assert.Equal(4f, Util.CheckTimeCounterValue(5f));
+
             Engine.Update(new GameTime(TimeSpan.FromSeconds(12), TimeSpan.Zero));
             Assert.True(Util.CheckTimeCounter(2f));
             // The value counter uses the same 10 s start: at 12 s, 2 s have passed, so 5 s leaves
@@ -73,15 +90,22 @@
         [Fact]
         public void RandomValuesStayWithinTheirBounds()
         {
+            bool sawThree = false, sawFour = false;
             for (int i = 0; i < 200; i++)
             {
                 // The test accepts only 3 or 4 from GetRandomInt(3, 5), whereas for the vector
                 // each bound itself is accepted.
-                Assert.InRange(RandomVarClass.GetRandomInt(3, 5), 3, 4);
+                int n = RandomVarClass.GetRandomInt(3, 5);
+                Assert.InRange(n, 3, 4);
+                sawThree |= n == 3;
+                sawFour |= n == 4;
                 Vector3 v = RandomVarClass.GetRandomVector3(Vector3.Zero, new Vector3(1, 2, 3));
                 Assert.True(v.X <= 1 && v.Y <= 2 && v.Z <= 3 && v.X >= 0 && v.Y >= 0 && v.Z >= 0);
             }
+            // Over 200 draws both values turn up, so neither bound is stuck or never drawn.
+            Assert.True(sawThree && sawFour);
             Assert.True(RandomVarClass.GetUniqueName().Length >= 16);
+            Assert.NotEqual(RandomVarClass.GetUniqueName(), RandomVarClass.GetUniqueName());
         }
 
         [Fact]
@@ -97,5 +121,19 @@
             Assert.Equal(new[] { "Ann 300 2", "Bob 100 1" }, table.ToArray());
             Assert.Equal("Ann 300 Level2 Easy" + Environment.NewLine + "Bob 100 Level1 Easy" + Environment.NewLine, table.ToString());
         }
+
+        [Fact]
+        public void AnEmptyOrSparseTableListsOnlyWhatIsNamed()
+        {
+            // With no row named, both text forms are empty; naming only the middle row lists just
+            // that row.
+            HighScoreData table = new HighScoreData(3);
+            Assert.Empty(table.ToArray());
+            Assert.Equal(string.Empty, table.ToString());
+
+            table.PlayerName[1] = "Cid"; table.Score[1] = 50; table.Level[1] = 3;
+            Assert.Equal(new[] { "Cid 50 3" }, table.ToArray());
+            Assert.Equal("Cid 50 Level3 Easy" + Environment.NewLine, table.ToString());
+        }
     }
 }
